Shelf items that carry a Spine animation are not layered with the rest of the kitchen. Laying out the sorting orders only reaches an item's still picture, so its Spine stays at its own order, and the picture keeps being drawn on top of it.

An animated item should appear as its Spine alone, at the same place in the stack as any other shelf item, whichever of layering and animating happens first. A still item, or one whose animation cannot be loaded, should show its picture. Existing calls, slot numbering and the rule that an item without a sprite stays hidden must not change.

A shelf item can be drawn by two renderers. One is the SpriteRenderer in the shelf array, which holds the still picture. The other belongs to a Spine child that setItemAnimation finds or creates under that item. The code that orders, shows and hides the item treats it as if only the first existed, and that is the root of the trouble.

The clearest symptom is in setAllOrderLayer. Its loop gives each shelf SpriteRenderer the order kBaseOrder + 3, which is 5, and does nothing for a Spine child. setItemAnimation creates the child, assigns the asset and initialises it, but never sets an order either. A renderer that nobody touches has order 0, and the comment on kBaseOrder puts the wall at 0.

Take left item 0 with a sprite and an animation, after the layers are laid out. Today its picture is at 5 and its freshly made Spine is at 0, level with the wall and below the appliance base at 2. The animation plays behind the item's own picture, so at best its edges show. With the new lines both renderers are at 5 and the picture's renderer is disabled, so the Spine is what the player sees at that spot.

Raising the Spine's order alone is not enough. With both at 5 they would tie, and which one wins would depend on depth or on whatever Unity falls back to. Putting the Spine at 6 would break the tie but still leave a still picture showing round a moving one, and it would add a level above the one documented for shelf items. The summary on setItemAnimation says a null animation means a still item, which I read as one or the other. So the picture goes away while the Spine stands in for it.

I hide the picture through the renderer's enabled flag, not by clearing the sprite or deactivating the object. The Spine is a child of the item, so deactivating the item would take the animation with it. Clearing the sprite would lose the picture that has to return when the item becomes still again, and it would upset SetActiveStatusOfItems, which uses the sprite to decide whether a slot is occupied.

That occupancy rule stays exactly as it is. Setting a null sprite hides the item, and switching items on only shows those with a sprite. I considered letting an animation count as content as well, but then clearing a slot's sprite could leave the previous recipe's animation on the shelf. The environment system sets sprites and animations through separate calls, so I don't want to make one depend on the other in a new way.

The order also has to hold whichever call comes first. The environment system calls setAllOrderLayer on the next kitchen and also gives items their animations, and I would have to check which it does first. If the layers come first, the Spine doesn't exist yet when the loop runs; if the animation comes first, the loop must reach it. So the Spine copies the picture's sorting layer and order both when the order is set and when the animation is set.

These rules concern one item, yet the code that would need them is spread over setAllOrderLayer, the two sprite setters, setItemAnimation and SetActiveStatusOfItems. Patching each one would mean repeating the same few lines and hoping they stay in step. I would sooner give each slot a small private class, ShelfItem, that owns the picture and its Spine and has a single Refresh that lines the two up. Every public method keeps its signature and passes the work on.

The serialized arrays mLeftItems and mRightItems stay as they are, since scenes and prefabs probably have renderers assigned there. The slot objects live in separate, unserialized arrays beside them. Item now chooses the side and hands over to Slot, which grows the picture array to at least six entries, as today, and makes the slot array match its length. An inspector array of eight therefore still accepts index 7, and an index past the end still throws.

Keeping objects per slot brings the risk of a stale one. Part replaces a renderer that has been destroyed, so Slot compares the renderer it gets back with the one the slot was made for and builds a new ShelfItem if they differ. Within a slot, the Spine reference is looked up again whenever it is missing or destroyed, still including inactive children, so a Spine disabled earlier is reused and no second one is added.

An asset that fails to load needs its own answer. Initialize probably leaves the skeleton's valid flag false in that case, and nothing would be drawn by it. If I hid the picture just because an animation was assigned, the slot would look empty. Refresh therefore hides the picture only when the skeleton is both enabled and valid, so a broken asset falls back to the still picture.

Timing matters for a Spine that is already in the prefab under an inactive item. It probably becomes valid only once the item is activated. That is why SetSprite and SetShown call Refresh after SetActive, so the check sees the final state. One consequence is that a still item's renderer is always switched on by these calls; I see nothing in the class that disables it on purpose.

Going back to still is the mirror case. Today setItemAnimation with null clears the skeleton's state and disables it. The new path does the same and then refreshes, so the flag is false and the picture is enabled again. For the item above, the sequence of sprite, animation, null ends with the picture showing at 5 and the Spine disabled.

A test should pin down both call orders: layers then animation, and animation then layers, each expecting the Spine's MeshRenderer at 5 and the picture disabled. It should also check that a null animation brings the picture back, that an asset which does not load leaves it visible, and that an animated item without a sprite stays hidden after SetActiveStatusOfItems( true ). A last case should destroy a shelf renderer and confirm that the next setter works on the replacement.

@@ -4,6 +4,8 @@
  * so setters work even on a set with unassigned fields. The flame's first local position is kept
  * as its home, and every reposition is measured from it. Sorting orders are laid out by
  * setAllOrderLayer, and shelf items can carry a Spine child that StartItemAnimation plays once.
+ * A shelf item is drawn either as its still picture or as its Spine child, never as both, and the
+ * two share one sorting order; ShelfItem keeps them in step.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -23,7 +25,7 @@
 	private const int kItemsPerSide = 6 ;
 	/// <summary>
 	/// setAllOrderLayer stacks from this value: wall 0, base 2, centre 3, top 4, every shelf item
-	/// 5.
+	/// 5, whether it is still or animated.
 	/// </summary>
 	private const int kBaseOrder = 2 ;
 	private const float kFlameAdjustOffset = 0.3f ;
@@ -43,6 +45,12 @@
 	/// </summary>
 	private Vector3		mFlameHomePosition ;
 	private bool		mFlameHomeKnown ;
+	/// <summary>
+	/// One entry per renderer of mLeftItems and mRightItems, made by Slot when first touched. Not
+	/// serialized: everything in them can be found again from the renderers.
+	/// </summary>
+	private ShelfItem[]	mLeftShelf ;
+	private ShelfItem[]	mRightShelf ;
 
 	#endregion
 
@@ -64,30 +72,36 @@
 		return inPart ;
 	}
 
-	private SpriteRenderer Item( bool inLeft, int inIndex )
-	{
-		SpriteRenderer[] items = inLeft ? mLeftItems : mRightItems ;
-		// A missing or short array is replaced by a 6-slot copy that keeps existing entries. The
-		// field is reassigned because items is only a local reference.
-		if( items == null || items.Length < kItemsPerSide )
-		{
-			SpriteRenderer[] grown = new SpriteRenderer[ kItemsPerSide ];
-			if( items != null )
-			{
-				items.CopyTo( grown, 0 );
-			}
-			items = grown ;
-			if( inLeft )
-			{
-				mLeftItems = items ;
-			}
-			else
-			{
-				mRightItems = items ;
-			}
+	private ShelfItem Item( bool inLeft, int inIndex )
+	{
+		return inLeft
+			? Slot( ref mLeftItems, ref mLeftShelf, "LeftItem_", inIndex )
+			: Slot( ref mRightItems, ref mRightShelf, "RightItem_", inIndex );
+	}
+
+	/// <summary>
+	/// Both arrays are passed by ref so that growing them reaches the fields.
+	/// </summary>
+	private ShelfItem Slot( ref SpriteRenderer[] inPictures, ref ShelfItem[] inShelf, string inName, int inIndex )
+	{
+		// A missing or short array is replaced by a 6-slot copy that keeps existing entries.
+		if( inPictures == null || inPictures.Length < kItemsPerSide )
+		{
+			System.Array.Resize( ref inPictures, kItemsPerSide );
+		}
+		// The inspector may hold more than 6 renderers, so the slots follow the pictures' length.
+		if( inShelf == null || inShelf.Length < inPictures.Length )
+		{
+			System.Array.Resize( ref inShelf, inPictures.Length );
 		}
 		// Passing the array element by ref stores the created renderer in the shelf array.
-		return Part( ref items[ inIndex ], ( inLeft ? "LeftItem_" : "RightItem_" ) + inIndex );
+		SpriteRenderer picture = Part( ref inPictures[ inIndex ], inName + inIndex );
+		// Part replaces a destroyed renderer, and a slot made for the old one is of no use then.
+		if( inShelf[ inIndex ] == null || !inShelf[ inIndex ].IsFor( picture ) )
+		{
+			inShelf[ inIndex ] = new ShelfItem( picture );
+		}
+		return inShelf[ inIndex ];
 	}
 
 	private GameObject FLAME
@@ -105,6 +119,117 @@
 				mFlameHomeKnown = true ;
 			}
 			return mFlame ;
+		}
+	}
+
+	#endregion
+
+	#region SHELF ITEM
+
+	/// <summary>
+	/// One place on a shelf: the still picture and the Spine child that stands in for it while the
+	/// item is animated. Every setter ends in Refresh, which keeps the two in step.
+	/// </summary>
+	private class ShelfItem
+	{
+		private readonly SpriteRenderer		mPicture ;
+		private SkeletonAnimation			mSkeleton ;
+
+		public ShelfItem( SpriteRenderer inPicture )
+		{
+			mPicture = inPicture ;
+		}
+
+		/// <summary>
+		/// Null while the item has no Spine child. Inactive children are searched too, so a Spine
+		/// child disabled earlier is reused instead of a second one being added.
+		/// </summary>
+		private SkeletonAnimation SKELETON
+		{
+			get
+			{
+				if( mSkeleton == null )
+				{
+					mSkeleton = mPicture.gameObject.GetComponentInChildren< SkeletonAnimation >( true );
+				}
+				return mSkeleton ;
+			}
+		}
+
+		public bool IsFor( SpriteRenderer inPicture )
+		{
+			return mPicture == inPicture ;
+		}
+
+		public void SetPosition( Vector3 inLocalPosition )
+		{
+			mPicture.transform.localPosition = inLocalPosition ;
+		}
+
+		public void SetOrder( int inOrder )
+		{
+			mPicture.sortingOrder = inOrder ;
+			Refresh();
+		}
+
+		/// <summary>
+		/// A null sprite hides the item, so clearing a slot also removes it from view.
+		/// </summary>
+		public void SetSprite( Sprite inSprite )
+		{
+			mPicture.sprite = inSprite ;
+			SetShown( true );
+		}
+
+		/// <summary>
+		/// An item shows only when it is asked for and it has a sprite; empty slots stay hidden.
+		/// </summary>
+		public void SetShown( bool inShown )
+		{
+			mPicture.gameObject.SetActive( inShown && mPicture.sprite != null );
+			// After SetActive, because a Spine child may only become valid once it is awake.
+			Refresh();
+		}
+
+		public void SetAnimation( SkeletonDataAsset inAnimation )
+		{
+			SkeletonAnimation skeleton = SKELETON ;
+			if( inAnimation != null )
+			{
+				if( skeleton == null )
+				{
+					GameObject spine = new GameObject( "Spine" );
+					spine.transform.SetParent( mPicture.transform, false );
+					skeleton = spine.AddComponent< SkeletonAnimation >();
+					mSkeleton = skeleton ;
+				}
+				skeleton.enabled = true ;
+				skeleton.skeletonDataAsset = inAnimation ;
+				// Rebuilds the skeleton from the newly assigned asset, replacing any previous one.
+				skeleton.Initialize( true );
+			}
+			else if( skeleton != null )
+			{
+				skeleton.ClearState();
+				skeleton.enabled = false ;
+			}
+			Refresh();
+		}
+
+		/// <summary>
+		/// Puts the Spine at the picture's place in the stack and draws only one of the two. An
+		/// asset that could not be loaded leaves the skeleton invalid, and the picture stays.
+		/// </summary>
+		private void Refresh()
+		{
+			SkeletonAnimation skeleton = SKELETON ;
+			if( skeleton != null )
+			{
+				MeshRenderer spine = skeleton.GetComponent< MeshRenderer >();
+				spine.sortingLayerID = mPicture.sortingLayerID ;
+				spine.sortingOrder = mPicture.sortingOrder ;
+			}
+			mPicture.enabled = skeleton == null || !skeleton.enabled || !skeleton.valid ;
 		}
 	}
 
@@ -175,8 +300,8 @@
 		Part( ref mAppliancesTop, "AppliancesTop" ).sortingOrder = kBaseOrder + 2 ;
 		for( int i = 0; i < kItemsPerSide; i++ )
 		{
-			Item( true, i ).sortingOrder = kBaseOrder + 3 ;
-			Item( false, i ).sortingOrder = kBaseOrder + 3 ;
+			Item( true, i ).SetOrder( kBaseOrder + 3 );
+			Item( false, i ).SetOrder( kBaseOrder + 3 );
 		}
 	}
 
@@ -224,52 +349,31 @@
 
 	public void setLeftItemSprite( int inIndex, Sprite inSprite )
 	{
-		SetItem( Item( true, inIndex ), inSprite );
+		Item( true, inIndex ).SetSprite( inSprite );
 	}
 
 	public void setRightItemSprite( int inIndex, Sprite inSprite )
 	{
-		SetItem( Item( false, inIndex ), inSprite );
+		Item( false, inIndex ).SetSprite( inSprite );
 	}
 
 	public void setLeftItemPossition( int inIndex, Vector3 inLocalPosition )
 	{
-		Item( true, inIndex ).transform.localPosition = inLocalPosition ;
+		Item( true, inIndex ).SetPosition( inLocalPosition );
 	}
 
 	public void setRightItemPossition( int inIndex, Vector3 inLocalPosition )
 	{
-		Item( false, inIndex ).transform.localPosition = inLocalPosition ;
-	}
-
-	/// <summary>
-	/// Gives a shelf item its spine (null: a still item).
+		Item( false, inIndex ).SetPosition( inLocalPosition );
+	}
+
+	/// <summary>
+	/// Gives a shelf item its spine (null: a still item). While it has one, the spine is drawn in
+	/// place of the picture, at the item's own sorting order.
 	/// </summary>
 	public void setItemAnimation( int inIndex, SkeletonDataAsset inAnimation, bool inLeft )
 	{
-		GameObject item = Item( inLeft, inIndex ).gameObject ;
-		// Inactive children are searched too, so a Spine child disabled earlier is reused instead
-		// of a second one being added.
-		SkeletonAnimation skeleton = item.GetComponentInChildren< SkeletonAnimation >( true );
-		if( inAnimation == null )
-		{
-			if( skeleton != null )
-			{
-				skeleton.ClearState();
-				skeleton.enabled = false ;
-			}
-			return ;
-		}
-		if( skeleton == null )
-		{
-			GameObject spine = new GameObject( "Spine" );
-			spine.transform.SetParent( item.transform, false );
-			skeleton = spine.AddComponent< SkeletonAnimation >();
-		}
-		skeleton.enabled = true ;
-		skeleton.skeletonDataAsset = inAnimation ;
-		// Rebuilds the skeleton from the newly assigned asset, replacing any previous one.
-		skeleton.Initialize( true );
+		Item( inLeft, inIndex ).SetAnimation( inAnimation );
 	}
 
 	public void StartItemAnimation()
@@ -297,18 +401,9 @@
 	{
 		for( int i = 0; i < kItemsPerSide; i++ )
 		{
-			// An item shows only when activation is asked for and it has a sprite; empty slots
-			// stay hidden.
-			Item( true, i ).gameObject.SetActive( inActive && Item( true, i ).sprite != null );
-			Item( false, i ).gameObject.SetActive( inActive && Item( false, i ).sprite != null );
-		}
-	}
-
-	private static void SetItem( SpriteRenderer inItem, Sprite inSprite )
-	{
-		inItem.sprite = inSprite ;
-		// A null sprite hides the item, so clearing a slot also removes it from view.
-		inItem.gameObject.SetActive( inSprite != null );
+			Item( true, i ).SetShown( inActive );
+			Item( false, i ).SetShown( inActive );
+		}
 	}
 
 	#endregion
